Player flags live in a single storage file that is rewritten on every change. If a write is cut short, the next load finds an empty or unreadable file, quietly starts from nothing, and the following save seals the loss. Keep a second copy of the last successful save beside the main file, and have loading recover from it and report success when the main file is empty or unreadable. A missing main file must still mean a fresh start. A save whose encryption fails or yields nothing must leave the stored files untouched, returning false in the latter case.

The header comment states the pattern that matters here: each property setter stores its value and saves straight away. One small flag therefore causes a full rewrite of the only file that holds all of them. Any interruption in that write, such as the process being killed or the device running out of space, puts every flag at risk and not just the one being changed.

Save makes that window wider than it has to be. It opens the stream with SaveStream.OpenWrite(FileName) first, and only then calls EncryptData and converts the native result. OpenWrite probably truncates the file, as such calls usually do. If so, a failure in encryption or conversion leaves an empty file where a good one was, although nothing was wrong with the storage itself.

Load then treats the damage as a normal start. With empty text the parse is skipped, mData stays as it was, and if it is null it becomes a new JObject and the method returns false. Text that neither parses nor decrypts ends at the same null check. The next setter saves that nearly empty object over whatever was left, so the loss becomes permanent.

The effect reaches the player. Splash checks IsParentalInfoShown before showing parental information, and the notification code reads NotificationPopupAccepted and the fatigue date. Once the file is lost, those answers fall back to their defaults and the player is asked again for things already dealt with.

I want a second copy next to the main file, under the same name with a .bak suffix. Save writes the main file first and the copy only after the main stream has been closed. If the main write is cut short, the copy still holds the previous save. If the copy's write is cut short, the main file is already complete. At most the latest change is lost, where today everything can be.

Writing to a temporary file and renaming it over the real one is the classic alternative. I see no rename on SaveStream in the calls made here, only Exists, ReadAllText, OpenWrite and Write, and going around it with System.IO could miss whatever storage location it resolves. Two ordinary writes need nothing new from it. The cost is a second write of a small text, while encryption still happens once.

Writing the copy first is also tempting, because it would protect the very first save after this change. But on a full disk it could spoil the copy and then the main file in the same call. With the main file first, an exception there leaves the method before the copy is touched. The price is that an existing player has no copy until one save has succeeded, so that single save is as exposed as it is now.

The parsing in Load moves into ReadStorageFile, which takes a file name and returns a JObject or null. The same steps, plain parse first and then decryption, serve both files, so the copy needs no format of its own. The text written to it is exactly the text written to the main file, and the stored format does not change.

Take a main file that is empty after an interrupted write, a copy whose text decrypts to {"IsParentalInfoShown": true}, and a null mData. Today Load skips parsing, creates an empty object and returns false. With the new lines ReadStorageFile(FileName) gives null, ReadBackup gives the object with the flag set to true, mData takes it, and Load returns true. If there is no copy either, the result is the same as today: an empty object and false.

Reloading while mData already holds something needs a decision. Today an empty or unreadable file leaves mData alone and the method returns true. That still happens when neither file can be read. When the copy can be read, it replaces what is in memory, just as a readable main file does, because Load is meant to bring back what was stored.

A missing main file is deliberately different from a damaged one. Some code may delete the file to reset the player, and bringing the flags back from the copy would undo that. So the Exists check still returns early with an empty object and false, and the copy is not consulted. A stale copy can remain until the next save replaces it, so it still has to be checked whether any reset code should delete both files.

The copy must never make things worse than having none. ReadBackup catches any exception and returns null, so a broken copy cannot turn a load that returns false today into one that throws. In Save, a failure while writing the copy is swallowed as well, because the main file is already stored and the caller is right to get true. The next save tries the copy again.

Encryption now runs before either file is opened, so an exception from it reaches the caller with both files intact. There is one more case: the native conversion could hand back null or an empty string. The JSON text of an object is never empty, so an empty result can only mean failure, and writing it would blank the main file and then the copy. Save returns false there and writes nothing. The native string is still released in the finally block.

PermanentComponentStorage derives from this class, so its subclasses probably gain the copy too unless they override Load or Save. Tests should save twice, empty the main file, and expect the second save's values with true from Load; the same with garbage in the main file; a deleted main file with a copy present, expecting an empty object and false; both files damaged, expecting false on a fresh component; and an empty encryption result, expecting false from Save and both files unchanged.

@@ -2,9 +2,10 @@
  * Keeps player flags in the JSON object inherited from LocalStorageComponent, and each property
  * setter stores its value and saves straight away. Load first parses the file as plain JSON and,
  * if that throws, asks the CaptainPlanet system to decrypt the text and parses the result. When
- * the file is missing, empty or unreadable, Load starts from an empty object. Save encrypts the
- * whole serialized object, so a file that held plain JSON is written back encrypted on the next
- * successful save.
+ * the file is empty or unreadable, Load reads the backup in the same way. When the file is
+ * missing, or the backup gives nothing either, Load starts from an empty object. Save encrypts
+ * the whole serialized object, so a file that held plain JSON is written back encrypted on the
+ * next successful save, and then writes the same text to the backup.
  */
 using Ixtarex.Aspects;
 using Ixtarex.CaptainPlanet;
@@ -18,6 +19,16 @@
     [Component("Components/EncryptableLocalStorageComponent")]
     public class EncryptableLocalStorageComponent : LocalStorageComponent
     {
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copy of the last successful save, read when the main file is damaged
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return FileName + BackupSuffix; }
+        }
+
         /// <summary>
         /// Notification popup has been accepted by the player
         /// </summary>
@@ -99,22 +110,44 @@
         public override bool Load()
         {
             // A missing file is not an error; the component starts with an empty object and
-            // reports false.
+            // reports false. The backup is not consulted, so deleting the file still resets the
+            // stored flags.
             if (!SaveStream.Exists(FileName))
             {
                 mData = new JObject();
                 return false;
             }
 
-            string fileContents = SaveStream.ReadAllText(FileName);
-
-            // An empty file skips parsing, so mData keeps whatever it already held and the null
-            // check below decides the result.
+            // An empty or unreadable file was most likely cut short while being written, so the
+            // backup is tried next. If that gives nothing either, mData keeps whatever it already
+            // held and the null check below decides the result.
+            JObject loadedData = ReadStorageFile(FileName) ?? ReadBackup();
+            if (loadedData != null)
+                mData = loadedData;
+
+            if (mData == null)
+            {
+                mData = new JObject();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads plain or encrypted JSON from a file, null when it is empty or unreadable
+        /// </summary>
+        private static JObject ReadStorageFile(string fileName)
+        {
+            JObject result = null;
+            string fileContents = SaveStream.ReadAllText(fileName);
+
+            // An empty file skips parsing and gives null.
             if (!string.IsNullOrEmpty(fileContents))
             {
                 try
                 {
-                    mData = JObject.Parse(fileContents);
+                    result = JObject.Parse(fileContents);
                 }
                 catch (Exception)
                 {
@@ -124,7 +157,7 @@
                     try
                     {
                         fileContents = MoreMarshal.NativeStringToString(decryptedString);
-                        mData = JObject.Parse(fileContents);
+                        result = JObject.Parse(fileContents);
                     }
                     catch (Exception)
                     {
@@ -139,41 +172,69 @@
                 }
             }
 
-            // Reached with null when decryption did not yield valid JSON, or when an empty file is
-            // read before any data exists.
+            // Still null when the file was empty or decryption did not yield valid JSON.
+            return result;
+        }
+
+        private JObject ReadBackup()
+        {
+            try
+            {
+                return SaveStream.Exists(BackupFileName) ? ReadStorageFile(BackupFileName) : null;
+            }
+            catch (Exception)
+            {
+                // a broken backup counts as no backup
+                return null;
+            }
+        }
+
+        private static void WriteStorageFile(string fileName, string contents)
+        {
+            using (SaveStream fileStream = SaveStream.OpenWrite(fileName))
+            {
+                fileStream.Write(contents);
+            }
+        }
+
+        public override bool Save()
+        {
+            if (!Enabled)
+                return false;
+
             if (mData == null)
-            {
-                mData = new JObject();
-                return false;
+                return false;
+
+            // The JSON text is encrypted as a whole and the native result is copied into a managed
+            // string before any file is opened, so a failure here leaves the stored files alone.
+            string writeStr;
+            IntPtr encryptedData = GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.CaptainPlanet>().EncryptData(mData.ToString());
+            try
+            {
+                writeStr = MoreMarshal.NativeStringToString(encryptedData);
+            }
+            finally
+            {
+                MoreMarshal.DestroyNativeString(encryptedData);
+            }
+
+            // The JSON text is never empty, so an empty result means that encryption failed.
+            if (string.IsNullOrEmpty(writeStr))
+                return false;
+
+            // The backup is written only after the main file is complete, so an interrupted save
+            // damages at most one of the two.
+            WriteStorageFile(FileName, writeStr);
+            try
+            {
+                WriteStorageFile(BackupFileName, writeStr);
+            }
+            catch (Exception)
+            {
+                // the main file is already saved, the next save tries the backup again
             }
 
             return true;
-        }
-
-        public override bool Save()
-        {
-            if (!Enabled)
-                return false;
-
-            if (mData == null)
-                return false;
-
-            using (SaveStream fileStream = SaveStream.OpenWrite(FileName))
-            {
-                // The JSON text is encrypted as a whole and the native result is copied into a
-                // managed string before being written.
-                IntPtr encryptedData = GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.CaptainPlanet>().EncryptData(mData.ToString());
-                try
-                {
-                    string writeStr = MoreMarshal.NativeStringToString(encryptedData);
-                    fileStream.Write(writeStr);
-                }
-                finally
-                {
-                    MoreMarshal.DestroyNativeString(encryptedData);
-                }
-                return true;
-            }
         }
     }
 }
